Validating a mapping always needs a working connection to the external system. If the link roles cannot be fetched, the caller gets only that error and learns nothing about mistakes in the mapping's assignments or internal types, although neither check uses anything from the connector. Callers should be able to choose which type checks run alongside the assignment checks, and leaving out the external types must mean the connector is not needed at all. This lets people check a mapping while the external system is unreachable. Existing validation calls must keep behaving exactly as they do today.

ValidateMappingAsync does two kinds of work in one fixed sequence. First it prepares an external rule validator: it awaits GetExternalRuleValidatorAsync, then awaits GetAllLinkRolesAsync on the connector and adds the roles. Only then does it look at the mapping, through ValidateMappingAssignments, ValidateInternalTypes and ValidateExternalTypes. Of those three, only the last one receives the external rule validator. The first takes just the isExportMapping flag and the second takes nothing.

So the need comes from the ordering plus the lack of any choice. When the link role result is not Ok, the method returns that error before any mapping check has run. That is reasonable when a full verdict is wanted, because a result without the external part could be mistaken for a complete one. It is unhelpful for someone who only wants to know whether the assignments and internal types are sound, because the answer depends on a remote call that contributes nothing to it.

I want the caller to state the scope. A small flags enum, MappingTypeChecks, with None, Internal, External and All covers it. The assignment checks are not a flag: their return value is the result object to which the other errors are appended, so they always run, and None means assignments only. Making them optional would mean building an empty result some other way, and I see no use for a validation that skips the assignments anyway.

The alternative the code suggests is to fall back quietly: on a failed fetch, return the assignment and internal errors as an Ok result. I reject that because it changes what existing callers get. An Ok with no errors would then sometimes mean that the external types were never looked at, and nobody would know. With an explicit choice, the caller who receives the narrower result is the one who asked for it. A plain boolean would be smaller, but a second true or false next to isExportMapping reads badly at the call site and cannot separate the internal types.

The existing three-parameter method keeps its signature, its default token and its virtual modifier, and simply delegates with MappingTypeChecks.All. It is no longer marked async itself, but it returns the task of the async overload, so an exception thrown during validation still surfaces through the task. On that path the order also stays: external preparation first, the early error on a failed role fetch, then assignments, internal types and external types.

Overload resolution deserves care. If the new overload also had an optional token, a call such as ValidateMappingAsync(map, true, default) would fit both methods, since the default literal converts to an enum as well as to a CancellationToken. I therefore make the token a required fourth parameter. A call with two or three arguments can then only mean the existing method, and a call with four can only mean the new one.

Inside the new overload, the test for the External flag comes first. If it is absent, the method returns Ok with the local checks and never reaches GetExternalRuleValidatorAsync or the link role call. That early return also spares me a nullable validator variable that the rest of the method would have to carry around. The local checks move into a small private static helper, ValidateLocally, which both paths use, so the assignment and internal checks cannot drift apart between the narrow and the full run.

Take an export mapping with one assignment error, and a connector whose link role call returns a failed result. Today ValidateMappingAsync(mapping, true) gives an Error carrying the fetch failure, and the assignment error stays hidden. Afterwards the same call gives the same Error. Passing MappingTypeChecks.Internal gives an Ok whose result holds the assignment error plus whatever ValidateInternalTypes finds, and passing None gives an Ok with the assignment error alone.

With a healthy connector, All appends internal and then external errors to the assignment result, as now. External on its own prepares the validator, skips ValidateInternalTypes and appends only the external errors to the assignment ones. If External is requested and the fetch fails, the error still wins, whether or not Internal is set, because the caller asked for something that cannot be answered. An undefined enum value with neither known bit set behaves like None, which I find harmless enough not to guard against.

Derived validators are the main compatibility concern. The program has a connector-specific validator with int identifiers and a sealed one in the import tests, both overriding GetExternalRuleValidatorAsync, and that member keeps its signature. Its documentation should now say that it is called only when external types are checked. A deriver that overrides the three-parameter method to add checks of its own would not see them run through the new overload, so it would have to override that one instead; whether any does still has to be checked. IMappingValidator stays untouched, which means code holding only the interface cannot choose a scope yet.

Several comments need to follow: the class summary promises valid external types without qualification, and the remark about the freshly obtained validator says it happens on every validation. Tests should pin down that Internal and None return Ok with a connector whose link role call fails, and that neither GetExternalRuleValidatorAsync nor GetAllLinkRolesAsync is called in those cases. They should also check that None leaves out internal type errors, that External alone leaves them out too, and that the three-parameter call still returns the fetch error.

@@ -5,9 +5,30 @@
 namespace AlraNex.Connect.Common.Connector.Contract
 {
     /// <summary>
+    /// Selects the type checks that run in addition to the mapping assignment checks.
+    /// </summary>
+    [Flags]
+    public enum MappingTypeChecks
+    {
+        /// <summary>No type checks, only the mapping assignments are validated.</summary>
+        None = 0,
+
+        /// <summary>The internal types are validated. Needs nothing from the connector.</summary>
+        Internal = 1,
+
+        /// <summary>The external types are validated. Needs a working connector.</summary>
+        External = 2,
+
+        /// <summary>Both the internal and the external types are validated.</summary>
+        All = Internal | External
+    }
+
+    /// <summary>
     /// This class validates the mapping rules on the hierarchy(Only the mapping side rules).
     /// By validating, it can be ensured that the rule has both valid internal and external types.
     /// This validation is different, because it includes the external rule validation.
+    /// A caller can narrow the type checks with <see cref="MappingTypeChecks" />; the result then only
+    /// covers the chosen types.
     /// </summary>
     public abstract class MappingValidator<TExternalId> : IMappingValidator, IDisposable
     {
@@ -33,14 +54,34 @@
 
         /// <summary>
         /// Deriver can customize the IExternalRuleValidator.
+        /// Only called when the external types are validated.
         /// </summary>
         protected abstract Task<ExternalRuleValidator<TExternalId>> GetExternalRuleValidatorAsync(
             CancellationToken cancellationToken = default);
 
-        public virtual async Task<Result<MappingValidationResult>> ValidateMappingAsync(Map mapping, bool isExportMapping, CancellationToken cancellationToken = default)
+        public virtual Task<Result<MappingValidationResult>> ValidateMappingAsync(Map mapping, bool isExportMapping, CancellationToken cancellationToken = default)
         {
+            return ValidateMappingAsync(mapping, isExportMapping, MappingTypeChecks.All, cancellationToken);
+        }
+
+        /// <summary>
+        /// Validates the mapping assignments and the types chosen by the caller.
+        /// </summary>
+        /// <param name="mapping">The mapping to validate.</param>
+        /// <param name="isExportMapping"><c>true</c> if the mapping is used for export.</param>
+        /// <param name="typeChecks">The type checks to run in addition to the assignment checks.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public virtual async Task<Result<MappingValidationResult>> ValidateMappingAsync(Map mapping, bool isExportMapping, MappingTypeChecks typeChecks, CancellationToken cancellationToken)
+        {
+            // Without the external types nothing is needed from the connector, so the mapping can
+            // be validated while the external system is unreachable.
+            if (!typeChecks.HasFlag(MappingTypeChecks.External))
+            {
+                return Result<MappingValidationResult>.Ok(ValidateLocally(mapping, isExportMapping, typeChecks));
+            }
+
             // The validator comes fresh from the deriver on each call; the special types and link
-            // roles are added to it on every validation.
+            // roles are added to it on every validation of the external types.
             var externalRuleValidator = await GetExternalRuleValidatorAsync(cancellationToken);
 
             // Special entities, that are not present in the received type list from connector.
@@ -54,7 +95,8 @@
             var result = await _apiConnector.GetAllLinkRolesAsync(cancellationToken);
 
             // A failed link role fetch is passed on as the error before any mapping check runs, so
-            // no partial validation result comes back.
+            // no partial validation result comes back. Callers that can do without the external
+            // types leave them out of the type checks instead.
             if (!result.IsOk)
             {
                 return Result<MappingValidationResult>.Error(result);
@@ -63,13 +105,26 @@
             externalRuleValidator.AddLinkRoles(result.Value);
 
 
-            // Assignment errors are the base; internal and external type errors are appended to
-            // the same result.
-            var validationResult = mapping.ValidateMappingAssignments(isExportMapping);
-            validationResult.AddErrors(mapping.ValidateInternalTypes());
+            // The external type errors are appended to the result of the local checks.
+            var validationResult = ValidateLocally(mapping, isExportMapping, typeChecks);
             validationResult.AddErrors(mapping.ValidateExternalTypes(isExportMapping, externalRuleValidator));
 
             return Result<MappingValidationResult>.Ok(validationResult);
+        }
+
+        /// <summary>
+        /// Runs the checks that need nothing from the connector.
+        /// </summary>
+        private static MappingValidationResult ValidateLocally(Map mapping, bool isExportMapping, MappingTypeChecks typeChecks)
+        {
+            // Assignment errors are the base; type errors are appended to the same result.
+            var validationResult = mapping.ValidateMappingAssignments(isExportMapping);
+            if (typeChecks.HasFlag(MappingTypeChecks.Internal))
+            {
+                validationResult.AddErrors(mapping.ValidateInternalTypes());
+            }
+
+            return validationResult;
         }
 
         #region IDisposable Support
